On a logarithmic axis, only whole powers of ten get a number. Once the user zooms to a range that lies between two of them, such as 20 to 80, the axis shows bare ticks or nothing, and the values cannot be read. Such an axis should still show the values at its two ends. Ranges that contain a power of ten, and linear axes, should look as they do now.

The logarithmic layout puts text only at 10^i, and only when that exponent lies inside the visible range. Everything else it places comes from `CreateEmptyLabel`, which carries no value. That works over several decades, but nothing handles a range that falls strictly between two powers of ten. The method then sets `Changed` to false as if the labels were complete, and the user is left with an axis without a single number.

Take a visible range of 20 to 80 in display units on an axis of length 300. The exponents run from about 1.30 to 1.90, so no integer fits. Today the result is unlabelled ticks at 20, 30 and so on up to 80. A range of 2.2 to 2.8 is worse, because no tenth of a decade falls inside it either and the axis stays empty. With the new rule both ranges also get two value labels: 20 at position 0 and 80 at position 300 in the first case, 2.2 and 2.8 in the second.

The linear layout already has an answer for an axis where it cannot place regular divisions: it labels the minimum at 0 and the maximum at `axisSize`. I want the same fallback here, so I move those two labels into a small shared helper, `AddEndLabels`, and the short linear axis keeps its values, positions and order. The alternative is to put numbers on the sub-decade ticks. That reads nicely for 20 to 80, but it does nothing for 2.2 to 2.8, and the upper ticks of a decade sit close together, so their text could collide. The end values exist for every range.

The condition can be stated without tracking what the loop did. The smallest integer exponent not below the minimum is `Math.Ceiling(logMinimum)`; if it exceeds `logMaximum`, no power of ten is in range. For 5 to 50 it is 1 against about 1.70, so 10 remains the only number and nothing is added. For 5 to 10 it is 1 against 1, which is not greater, so a range that just touches a decade also stays as it is. When an end coincides with a sub-decade tick, as at 20, the bare tick and the value label share a position, which is probably harmless when drawn. The text goes through `CreateValueLabel` like every other number, so very small ranges are probably still limited by the configured decimal places.

The summary of the logarithmic method needs a sentence about this case. A test should pin down that 20 to 80 and 2.2 to 2.8 each yield exactly two labels with text, at 0 and at the axis length, that 5 to 50 and 5 to 10 yield only the one for 10, and that a linear axis too short for divisions still gets its minimum first and its maximum second.

@@ -1064,11 +1064,7 @@
             else
             {
                 // not enough space for divisors, simply render min and max of axis
-                double minimum = ScaleValue(Minimum);
-                double maximum = ScaleValue(Maximum);
-
-                Labels.Add(CreateValueLabel(0, minimum));
-                Labels.Add(CreateValueLabel(axisSize, maximum));
+                AddEndLabels(axisSize);
             }
 
             Changed = false;
@@ -1159,7 +1155,8 @@
         /// For each integer exponent i, a labelled tick is placed at 10^i when it lies in range,
         /// plus unlabelled ticks at 10^i minus j tenths of 10^i for j = 1..9. For i = 2 these are
         /// 90, 80 and so on down to 10. The loop runs one exponent beyond each end so partial
-        /// decades at both edges also get their ticks.
+        /// decades at both edges also get their ticks. A range that contains no power of ten, such
+        /// as 20..80, would have no text at all, so its two end values are labelled instead.
         /// </summary>
         private void AddLabelsLogarithmic(float axisSize)
         {
@@ -1197,7 +1194,24 @@
                 }
             }
 
+            // The smallest integer exponent not below the minimum already lies past the maximum,
+            // so the loop above has placed no labelled tick.
+            if (Math.Ceiling(logMinimum) > logMaximum)
+            {
+                AddEndLabels(axisSize);
+            }
+
             Changed = false;
+        }
+
+        /// <summary>
+        /// Labels the visible minimum at the start and the visible maximum at the end of the axis,
+        /// both in display units. Used when no regular labelled tick can be placed.
+        /// </summary>
+        private void AddEndLabels(float axisSize)
+        {
+            Labels.Add(CreateValueLabel(0, ScaleValue(Minimum)));
+            Labels.Add(CreateValueLabel(axisSize, ScaleValue(Maximum)));
         }
 
         /// <summary>
